The score and reset tests leave a few behaviours unpinned. The bomb bonus is never checked at exactly par. Multiplier 1 is never checked, and the test never shows that a score zeroed by multiplier 0 stays zero. The full game-and-gamer reset is never checked to also clear the current run (level, stars, bombs, fuel). The lighter game reset is never checked to keep the flop rewards and the market status. Both resets should be held to the same "run cleared" expectation, so they cannot drift apart.

The bomb bonus theory has two cases around a par of 3: five bombs give 45000 and one bomb gives 55000. Its summary says these are two bombs over and two under par, 10000 apart. The par point itself is never asserted, although it sits halfway between them at 50000. It is the natural anchor of the scale, so adding the case (3, 3, 50000) completes the picture without assuming anything beyond the symmetry the summary already claims. The fuel bonus has only one non-floored point, so I have no basis to add an at-par value there and I leave it alone.

MultiplierCompoundsOnTheStoredScore starts at 100 and multiplies by 2 and then by 3, giving 600. Multiplying by 0 then gives 0. The comment says the call stores its result. If so, a further call after the 0 must also return 0, because the stored value is now 0. Today nothing checks that the zero sticks. I add one more call with multiplier 5 expecting 0 and extend the comment to say so. For a stored value of 0, the present lines stop at 0 and the new line asserts 0 × 5 = 0.

The multiplier identity is also unchecked. For any starting score, a multiplier of 1 should return that score. A small theory over 100, 0 and 777 covers this. It follows from the same "returns stored × multiplier" rule the existing comment describes. Zero is included so the identity is not only shown on positive values.

The bigger gap is in the reset facts. ResetGameParamsClearsTheRunOnlyAndKeepsTheScoreObject asserts a five-field tuple: CurrentScore 0, NbStars equal to ms_startNbStars, Level 0, NbBombs 0, NbFuel 0f. ResetGameAndGamerParamsClearsRewardsAndOptionsButKeepsUnlocksAndMarket checks rewards, flopwards, volume and CurrentScore. It never looks at Level, NbStars, NbBombs or NbFuel. Played() sets those to 9, 1, 5 and 3, so a full reset that forgot to restart the run would still pass. A full reset should be a superset of the lighter one. It already zeroes the score like the lighter one does, so it very probably calls it or repeats its work. I will pin that down.

Rather than copy the five-field tuple into the second test, I pull it into a private static helper, AssertRunCleared. Both tests call it. It reads the score through a_data.Score. In the first test that is the same object as held, because Assert.Same runs just before, so the first test keeps its meaning exactly. A shared helper also means that if the run ever gains another field, one place updates both expectations. In the second test the tuple still checks CurrentScore 0, and now the helper checks it too. That overlap is harmless, and I keep the existing tuple as it is so no check loosens.

For the lighter reset, the test name says it clears the run only. Yet it checks only the score object, rewards, unlocks and volume as kept. The full reset test shows that MarketStatus survives even the heavier reset, so it must survive the lighter one. Rewards survive the lighter reset, and Flopwards is the sibling reward set, so it very probably survives as well. I add a second tuple assertion on Flopwards.Casualties.MyInt 3, Flopwards.Noob.MyBool true and MarketStatus FREE_RUN. I make it separate rather than widening the existing tuple, to keep the lines readable.

For example, take the Played() state, with Level 9 and NbBombs 5. Under the present lines, ResetGameAndGamerParams leaving those at 9 and 5 passes. Under the new lines it fails in AssertRunCleared, which expects (0, ms_startNbStars, 0, 0, 0f). Under ResetGameParams, a regression that cleared Casualties from 3 to 0 passes today and fails with the new kept-fields assertion.

No production code changes, and every existing assertion stays. The Played() comment still holds, because every newly read field (Flopwards, MarketStatus) is already set away from its default there. The file header still describes what the facts do. The only doc comment that needs touching is the bomb bonus summary, which gains a mention of the par case.

@@ -12,10 +12,11 @@
     public class DataTypesTests
     {
         /// <summary>
-        /// Two bombs over par and two under par give bonuses 10000 apart, and par 0 with 100 bombs
-        /// shows the floor of 1.
+        /// Two bombs over par and two under par give bonuses 10000 apart, exactly par sits halfway
+        /// between them, and par 0 with 100 bombs shows the floor of 1.
         /// </summary>
         [Theory]
+        [InlineData(3, 3, 50000)]
         [InlineData(3, 5, 45000)]
         [InlineData(3, 1, 55000)]
         [InlineData(0, 100, 1)]
@@ -40,10 +41,20 @@
         {
             PointsScore score = new PointsScore(100);
             // This call stores 200, so the next one returns 200 × 3 = 600; a multiplier of 0 then
-            // gives 0.
+            // gives 0, and since 0 is stored every later multiplier keeps it at 0.
             score.computeScoreFromMultiplier(2);
             Assert.Equal(600, score.computeScoreFromMultiplier(3));
             Assert.Equal(0, score.computeScoreFromMultiplier(0));
+            Assert.Equal(0, score.computeScoreFromMultiplier(5));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(0)]
+        [InlineData(777)]
+        public void MultiplierOfOneKeepsTheScore(int a_start)
+        {
+            Assert.Equal(a_start, new PointsScore(a_start).computeScoreFromMultiplier(1));
         }
 
         private static BunkerBusterData Played()
@@ -69,8 +80,9 @@
             PointsScore held = data.Score;
             data.ResetGameParams();
             Assert.Same(held, data.Score);
-            Assert.Equal((0, BunkerBusterData.ms_startNbStars, 0, 0, 0f), (held.CurrentScore, data.NbStars, data.Level, data.NbBombs, data.NbFuel));
+            AssertRunCleared(data);
             Assert.Equal((6, true, 12, VolumeStates.OFF), (data.UnlockedRealLevel, data.Rewards.BornLeader.MyBool, data.Rewards.BomberMan.MyInt, data.Options.Volume));
+            Assert.Equal((3, true, EMarketStatus.FREE_RUN), (data.Flopwards.Casualties.MyInt, data.Flopwards.Noob.MyBool, data.MarketStatus));
         }
 
         [Fact]
@@ -84,6 +96,14 @@
             Assert.False(bornLeader.MyBool);
             Assert.Equal((0, 0, false, VolumeStates.ON, 0), (data.Rewards.BomberMan.MyInt, data.Flopwards.Casualties.MyInt, data.Flopwards.Noob.MyBool, data.Options.Volume, data.Score.CurrentScore));
             Assert.Equal((6, EMarketStatus.FREE_RUN), (data.UnlockedRealLevel, data.MarketStatus));
+            AssertRunCleared(data);
+        }
+
+        private static void AssertRunCleared(BunkerBusterData a_data)
+        {
+            // Both reset levels start a new run, so the score, stars, level, bombs and fuel are
+            // back to their starting values either way.
+            Assert.Equal((0, BunkerBusterData.ms_startNbStars, 0, 0, 0f), (a_data.Score.CurrentScore, a_data.NbStars, a_data.Level, a_data.NbBombs, a_data.NbFuel));
         }
     }
 }
